The confirmation shown after adding availability for several days writes both ends of the period as full dates, so the year appears twice even though almost every period sits inside a single year. On a small popup that makes the sentence longer than it needs to be and hides the part the user wants to check, the days themselves. When a period starts and ends in the same year, show the year only once, after the end date. Periods that run over New Year must keep both years, and the en-US month-first order and single-day wording must stay as they are.

When NoOfOccurrences is above 1, Initialize builds the period by formatting ValidDate and the last day with the same full pattern, "dd MMM yyyy" or, under en-US, "MMM dd yyyy", and joining them with " - ". Nothing looks at whether the two years are equal, so the year is always written twice. The year in the first date only carries information when it differs from the one in the second, which for a run of consecutive days happens only around a turn of the year.

Take a start of 5 March 2025 with 3 occurrences under en-GB. The last day is 7 March, and the present text for the period is "05 Mar 2025 - 07 Mar 2025". I want "05 Mar - 07 Mar 2025". Under en-US the same input gives "Mar 05 2025 - Mar 07 2025" today and should give "Mar 05 - Mar 07 2025". With a start of 30 December 2024 and 4 occurrences, the en-GB text is "30 Dec 2024 - 02 Jan 2025" and has to remain exactly that, because dropping the first year there would leave the reader guessing.

I could go further and collapse the month as well, giving "05 - 07 Mar 2025". That reads well day-first, but month-first it becomes "Mar 05 - 07 2025", where a bare day number sits right next to the year. It would also need a third form of the text for periods that stay in one year but cross a month. Keeping day and month on both sides leaves one simple rule that works in both orders, so I stop at the year.

Adding this straight into the existing conditional would mean a same-year choice inside each culture branch, four format expressions for one sentence. It is cleaner to separate the two questions. DayAndMonthFormat answers only which order applies, "dd MMM" or "MMM dd", and FormatDate appends " yyyy" to it for a full date. FormatPeriod then decides whether the start needs its year. The single-day text goes through FormatDate too, so the en-US rule lives in one place and a period and a single day cannot drift apart in their order. Its result is the same string as before, since the composed pattern equals the one it replaces.

The comparison of years needs some care. ToString is called without a culture, so the year it prints comes from the current culture's calendar, whereas DateTime.Year is always Gregorian. Under a culture with a lunar Hijri calendar, the printed year can change in the middle of a Gregorian one. Comparing the Year properties would then drop a start year that differs from the printed end year. I compare the two dates formatted with "yyyy" instead, so the test is about exactly what the user would read.

The arithmetic for the end stays the same: the start date plus NoOfOccurrences minus one days. I hold both dates in locals so the call to string.Format shows only the name and the finished period. The translated sentence still receives two arguments in the same order, so no resource text under YouHaveAddedInThePeriodOf has to change. The popup is registered for navigation with this view model and its page, and neither the constructor nor the AddedAvailabilityInfo property is touched, so that registration keeps compiling and the page simply receives a shorter string.

The summary at the top of the class describes how dates are written, so it should mention the shared year. The remark about the exact culture name en-US belongs next to the format choice, and it can say that years as well as month names follow the current culture.

A test should set the current culture explicitly and pin the period for en-GB and en-US within one year, then the December to January case with both years present. A period ending on 31 December, such as 30 December 2024 with 2 occurrences, is worth adding, since it must give "30 Dec - 31 Dec 2024". One occurrence should still give the full single date in both orders, and a culture with a non-Gregorian calendar would guard the choice to compare printed years.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation after availability has been added, describing either a single day or a
  * range of days built from the passed availability data. Dates are written day-first, except under
- * the en-US culture, where the month comes first. Confirming closes the popup and tells the caller
- * that the addition was accepted.
+ * the en-US culture, where the month comes first. A range that stays within one year shows that
+ * year once, after the end date. Confirming closes the popup and tells the caller that the
+ * addition was accepted.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,27 +47,21 @@
             // example, 3 occurrences end two days after the start date.
             if (message.NoOfOccurrences > 1)
             {
-                // Only the exact culture name en-US gets the month-first pattern; every other
-                // culture gets the day-first one. Month names follow the current culture because
-                // no culture is passed to ToString.
-                AddedAvailabilityInfo = System.Globalization.CultureInfo.CurrentCulture.Name != "en-US"
-                    ? string.Format(
-                        LocalizationService.Translate("YouHaveAddedInThePeriodOf"),
-                        message.TempStaffDefaultAvailabilityName, message.ValidDate.Date.ToString("dd MMM yyyy") +
-                                                                   " - " + message.ValidDate.Date
-                                                                       .AddDays(message.NoOfOccurrences - 1).ToString("dd MMM yyyy"))
-                    : string.Format(
-                        LocalizationService.Translate("YouHaveAddedInThePeriodOf"),
-                        message.TempStaffDefaultAvailabilityName, message.ValidDate.Date.ToString("MMM dd yyyy") +
-                                                                   " - " + message.ValidDate.Date
-                                                                       .AddDays(message.NoOfOccurrences - 1).ToString("MMM dd yyyy"));
+                var startDate = message.ValidDate.Date;
+                var endDate = startDate.AddDays(message.NoOfOccurrences - 1);
+
+                AddedAvailabilityInfo = string.Format(
+                    LocalizationService.Translate("YouHaveAddedInThePeriodOf"),
+                    message.TempStaffDefaultAvailabilityName,
+                    FormatPeriod(startDate, endDate));
             }
             else
             {
                 // A single occurrence, or a count of zero or less, shows just the one ValidDate.
-                AddedAvailabilityInfo = System.Globalization.CultureInfo.CurrentCulture.Name != "en-US"
-                    ? string.Format(LocalizationService.Translate("YouHaveAddedOn"), message.TempStaffDefaultAvailabilityName, message.ValidDate.Date.ToString("dd MMM yyyy"))
-                    : string.Format(LocalizationService.Translate("YouHaveAddedOn"), message.TempStaffDefaultAvailabilityName, message.ValidDate.Date.ToString("MMM dd yyyy"));
+                AddedAvailabilityInfo = string.Format(
+                    LocalizationService.Translate("YouHaveAddedOn"),
+                    message.TempStaffDefaultAvailabilityName,
+                    FormatDate(message.ValidDate.Date));
             }
         }
 
@@ -85,5 +80,23 @@
 
             CanNavigate = true;
         }
+
+        // Only the exact culture name en-US gets the month-first pattern; every other culture gets
+        // the day-first one. Month names and years follow the current culture because no culture is
+        // passed to ToString.
+        private static string DayAndMonthFormat =>
+            System.Globalization.CultureInfo.CurrentCulture.Name != "en-US" ? "dd MMM" : "MMM dd";
+
+        private static string FormatDate(DateTime date) => date.ToString(DayAndMonthFormat + " yyyy");
+
+        private static string FormatPeriod(DateTime startDate, DateTime endDate)
+        {
+            // The years are compared as written, because the calendar of the current culture may
+            // start a new year on another day than DateTime.Year does.
+            var isSameYear = startDate.ToString("yyyy") == endDate.ToString("yyyy");
+            var start = isSameYear ? startDate.ToString(DayAndMonthFormat) : FormatDate(startDate);
+
+            return start + " - " + FormatDate(endDate);
+        }
     }
 }
